Building the drawing tool registry stops at the first fault of the first bad tool. The shared registry is built in a type initialiser, so someone adding or reworking several tools has to rebuild and restart once per fault. One failure should name every refused tool, one line per tool in the order given, with all the reasons against it on that line. A tool's op may still be left unjudged until its other faults are mended. A bad tool must still mean no registry, the exception type must stay, and a lone fault must read exactly as it does today.

The constructor walks `All` and calls `Admit` on each tool, and `Admit` throws from whichever check fails first. That gives the right guarantee, because a registry either holds every tool it was given or never comes into being. It gives a poor diagnosis, because the exception carries one reason for one tool and says nothing about the rest of the list.

The cost is higher here than in an ordinary constructor. The comment above it says that `Default` is built from this, so a bad tool fails the type initialiser. The runtime does not retry a failed initialiser, so each fault takes a full cycle of build, start and read. The drawing executor, the plan subsystem and the copy-on-first-change check all go through `Default`, so none of them works until the last fault is gone.

Take a list that starts with `add_general_table`, whose spec has `Hops` set to `ToolHops.None` and `BudgetMs` set to 0, followed by `add_weldment_cut_list_table` with `BudgetMs` of -1, both otherwise sound. Today the message is "add_general_table cannot register: it names no hop it may run in". The zero budget shows up only after the hop is mended, and the second tool only after that. That is three failures to learn three facts that were all knowable in the first pass.

With the new lines the same list fails once, with two lines. The first reads "add_general_table cannot register: it names no hop it may run in; also its dispatch budget is not positive". The second reads "add_weldment_cut_list_table cannot register: its dispatch budget is not positive". The order of tools and the order of checks are unchanged, so the message always begins with the text that is thrown today.

I make `Admit` return its reasons instead of throwing, and let the constructor throw once after the loop. The obvious alternative is to leave `Admit` alone and catch its exception per tool. That would list every bad tool but still only the first fault of each, and it would use exceptions as return values. The checks are already a flat run of independent conditions, so turning each throw into a yielded reason in `SpecFaults` keeps their shape and wording and removes the early exit.

I also consider a dedicated exception type that carries the reasons as data. I decide against it. Code that catches `InvalidOperationException` would still work, but a test that asserts the exact type would not, and nothing I know of needs the reasons in any form but text. The plain `InvalidOperationException` stays, and only its message grows when there is more to say.

The name check needs care, because it is really two checks and the second depends on the first. An undeclared name should not also be looked up as a possible duplicate, since it can never be registered at all. `NameFault` therefore returns the undeclared reason first and asks `_byName` only about a declared name. That is the same order as now, and at most one name reason comes out per tool.

The maps are the subtle part. Today they are written only after every check passes, which is fine when the first failure ends everything. If I kept that rule while carrying on past a refused tool, a later tool with the same name would look unique. So a sound name is claimed straight away, even when the rest of its tool is refused. The maps can then hold a refused tool for a moment, but the constructor throws in that case and nobody receives the object.

An example shows why this matters. Two tools are both called `add_general_table`, the first has a `BudgetMs` of 0, and the second is otherwise sound. The present code reports only the budget, and the clash waits for the next run. The new code reports the budget on the first line and "add_general_table cannot register: that name is already registered" on the second. "Registered" is slightly generous when the earlier holder is itself refused, but it points at the right problem and I prefer to leave the wording alone.

The op check is the one place where I do not collect everything. `OpContractAdmission.Refusal` today only ever receives a spec that has passed all the earlier checks, and it may well rely on that, for instance on there being at least one hop. Handing it a half-broken spec could replace a clear message with an unrelated exception, or add a second reason that merely echoes the first. So `OpFault` runs only when the tool has no reasons so far, and the op id is looked up only once the contract is accepted, as now.

The consequence is that an op clash with a tool that has other faults appears only after those faults are mended. I accept that, and a comment beside the check explains it. It also keeps the clash message truthful: `_byOp` is filled only for a tool with no reasons at all, so the owner it names is always a fully admitted one. In any registry that does get built, every tool sits in both maps, so `Resolve` and `ResolveOp` still agree.

The other checks now run on specs that would previously have been dropped earlier. A tool with an undeclared name, for example, now has its argument contract and schema read as well. For real tools I expect those members always to be populated, but a test double that leaves them null behind a bad name would now hit a null reference instead of the refusal. That still has to be checked against the existing registry tests before this goes in.

Two faults can now stand together where one used to mask the other. A tool filed under Read that mutates and has no `Verify` of its own gets both reasons. I think that is correct, because they are separate mistakes: refiling the tool does not give it a read-back, and writing `Verify` does not fix the category. The comments that describe the early throw and the two maps being filled together have to change with the code, as does the one that places the ordinal name check in `Admit`.

Tests should pin the whole message for a single fault, so that today's text is fixed, and then the two-tool example above with its exact lines and order. A third should cover the duplicate name behind a refused first holder, since that is the case a careless version would lose. A fourth should give one tool both a bad budget and an op id already in use, and expect only the budget reason. Each should also assert that the exception is exactly `InvalidOperationException`.

@@ -29,17 +29,24 @@
     /// <summary>
     /// Any refused tool throws from the constructor, so a registry either admits every tool given
     /// or does not exist. Because Default is built from this, a bad tool fails the type
-    /// initialiser.
+    /// initialiser. Every tool is judged before the throw, so one failure names every refused
+    /// tool with the reasons found against it.
     /// </summary>
     public DrawingToolRegistry(IEnumerable<IDrawingTool> tools)
     {
         if (tools is null) throw new ArgumentNullException(nameof(tools));
         All = [.. tools];
-        // Lookups ignore case, while the declared-name check in Admit is ordinal. So two names
+        // Lookups ignore case, while the declared-name check in NameFault is ordinal. So two names
         // differing only in case are refused as duplicates.
         _byName = new Dictionary<string, IDrawingTool>(StringComparer.OrdinalIgnoreCase);
         _byOp = new Dictionary<string, IDrawingTool>(StringComparer.OrdinalIgnoreCase);
-        foreach (IDrawingTool tool in All) Admit(tool);
+        List<string> refusals = [];
+        foreach (IDrawingTool tool in All)
+        {
+            IReadOnlyList<string> reasons = Admit(tool);
+            if (reasons.Count > 0) refusals.Add(Refusal(tool.Spec, reasons));
+        }
+        if (refusals.Count > 0) throw Refused(refusals);
         Names = [.. All.Select(static tool => tool.Spec.Name)];
         Structural = NamesOfKind(EditToolKind.Structural);
         Annotation = NamesOfKind(EditToolKind.Annotation);
@@ -107,41 +114,73 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, and the first failure throws naming the tool. The maps are
-    /// written only after every check passes, so a refused tool leaves no partial entry.
-    /// </summary>
-    private void Admit(IDrawingTool tool)
+    /// Judges one tool and answers the reasons to refuse it, in a fixed order; an empty answer
+    /// admits it. It does not throw on a fault, so one bad tool does not hide the next. The maps
+    /// may hold a refused tool's name for a while, but the constructor then throws and no
+    /// registry comes out of it.
+    /// </summary>
+    private IReadOnlyList<string> Admit(IDrawingTool tool)
     {
         ToolSpec spec = tool.Spec;
+        List<string> reasons = [];
+        // A sound name is claimed even when the rest of the tool is refused, so a later tool
+        // under the same name is still caught in the same pass.
+        if (NameFault(spec) is { } nameFault) reasons.Add(nameFault);
+        else _byName[spec.Name] = tool;
+        reasons.AddRange(SpecFaults(tool));
+        // The op contract is only ever asked about a spec that is sound so far; on a faulty one
+        // its answer could merely echo a reason already given.
+        if (reasons.Count == 0 && OpFault(spec) is { } opFault) reasons.Add(opFault);
+        // An admitted tool is in both maps, so ResolveOp and Resolve always agree.
+        if (reasons.Count == 0) _byOp[spec.Op.Id] = tool;
+        return reasons;
+    }
+
+    /// <summary>Why the spec's name cannot be claimed; null when it can.</summary>
+    private string? NameFault(ToolSpec spec)
+    {
         // Only a declared name may register, so a name cannot drift between the
         // registry and a caller's case label.
         if (!DeclaredNames.Contains(spec.Name))
-            throw Refused(spec, $"'{spec.Name}' is not a {nameof(DrawingEditToolNames)} const, so no code path can name it");
-        if (_byName.ContainsKey(spec.Name)) throw Refused(spec, "that name is already registered");
+            return $"'{spec.Name}' is not a {nameof(DrawingEditToolNames)} const, so no code path can name it";
+        return _byName.ContainsKey(spec.Name) ? "that name is already registered" : null;
+    }
+
+    /// <summary>
+    /// Every fault the tool shows on its own, whatever else is registered.
+    /// </summary>
+    private static IEnumerable<string> SpecFaults(IDrawingTool tool)
+    {
+        ToolSpec spec = tool.Spec;
         // The "reason" argument is what marks a contract as a DrawingEditToolArguments row.
         if (!spec.ArgumentContract.Required.Contains("reason", StringComparer.Ordinal))
-            throw Refused(spec, "its argument contract is not a DrawingEditToolArguments row");
-        if (spec.Hops == ToolHops.None) throw Refused(spec, "it names no hop it may run in");
+            yield return "its argument contract is not a DrawingEditToolArguments row";
+        if (spec.Hops == ToolHops.None) yield return "it names no hop it may run in";
         if (Unschematized(spec) is { Count: > 0 } invented)
-            throw Refused(spec, "its argument schema never declares " + string.Join(", ", invented)
-                + ", so the model is asked for an argument it is never shown");
+            yield return "its argument schema never declares " + string.Join(", ", invented)
+                + ", so the model is asked for an argument it is never shown";
         if (spec.BudgetMs <= 0)
-            throw Refused(spec, "its dispatch budget is not positive");
+            yield return "its dispatch budget is not positive";
         // A tool filed under Read must not mutate the sheet.
         if (spec.Category == ToolCategory.Read && spec.Mutates)
-            throw Refused(spec, "it is filed under Read but names an undo, so every caller that skips reads would skip a change to the sheet");
+            yield return "it is filed under Read but names an undo, so every caller that skips reads would skip a change to the sheet";
         // A mutating tool reads back what it changed, so it must bring its own Verify.
         if (spec.Mutates && !OverridesVerify(tool))
-            throw Refused(spec, "it mutates the drawing and never reads back what it claims to have changed");
+            yield return "it mutates the drawing and never reads back what it claims to have changed";
+    }
+
+    /// <summary>
+    /// Why the spec's op cannot be registered; null when it can. The id is looked up only once
+    /// the op contract itself is accepted.
+    /// </summary>
+    private string? OpFault(ToolSpec spec)
+    {
         string? contractRefusal = OpContractAdmission.Refusal(spec);
-        if (contractRefusal is not null) throw Refused(spec, contractRefusal);
+        if (contractRefusal is not null) return contractRefusal;
         // One op id, one tool.
-        if (_byOp.TryGetValue(spec.Op.Id, out IDrawingTool? owner))
-            throw Refused(spec, $"op '{spec.Op.Id}' is already registered for {owner.Spec.Name}");
-        // Name and op maps are filled together, so ResolveOp and Resolve always agree on admitted
-        // tools.
-        _byName[spec.Name] = tool;
-        _byOp[spec.Op.Id] = tool;
+        return _byOp.TryGetValue(spec.Op.Id, out IDrawingTool? owner)
+            ? $"op '{spec.Op.Id}' is already registered for {owner.Spec.Name}"
+            : null;
     }
 
     /// <summary>The names of the admitted tools of one kind, in registry order.</summary>
@@ -163,8 +202,18 @@
             .Where(argument => !declared.Contains(argument))];
     }
 
-    private static InvalidOperationException Refused(ToolSpec spec, string reason)
-        => new(spec.Name + " cannot register: " + reason);
+    /// <summary>
+    /// One refused tool's line: its name, then its reasons in the order they were found.
+    /// </summary>
+    private static string Refusal(ToolSpec spec, IReadOnlyList<string> reasons)
+        => spec.Name + " cannot register: " + string.Join("; also ", reasons);
+
+    /// <summary>
+    /// The one failure that covers every refused tool, a line for each in the order the tools
+    /// were given.
+    /// </summary>
+    private static InvalidOperationException Refused(IReadOnlyList<string> refusals)
+        => new(string.Join(Environment.NewLine, refusals));
 
     /// <summary>
     /// Whether the tool's type implements Verify itself rather than taking the
